Creating an upload package today needs the caller to work out the reader and tag version bytes and pass them in, although both are already stored in the headers of the reader and tag files in the working folder after PrepareDataUpload. Each caller has to read both headers in the right order before the package write deletes those files. We want a way to create the upload package from just the target file name, with the versions taken from the working files. The header-reading logic should also stop being copied between the reader and tag version methods.

CreateUploadProject(fileName, rfrVersion, tagVersion) builds a package from files that are already in the working folder. It sets the default project struct, zips OrginRfrFile and OrginTagFile into their compressed paths, and hands the two version bytes to SetKWRCDataOnly. Then it writes the KWRC package and calls DeleteProjectFile with default arguments, which always removes the working folder and both compressed files. Its own comment notes that the caller supplies the version bytes rather than having them read.

Those bytes are stored in the files being packaged. GetReaderSettingRequiredSoftwareVersion and GetTagListRequiredSoftwareVersion each open a file, skip a 4-byte CRC and a 1-byte TypeCode, and return the byte at offset 5. The communication code already calls the reader variant on GlobalVariable.OrginRfrFile right after PrepareDataUpload. So the usual flow is that a caller reads one or both headers from the working folder and passes the results straight back. That is boilerplate, and it is easy to get wrong: it has to happen before the three-argument call, because that call deletes the files at the end.

The two version readers are the same method twice. The tag variant's comment says so ("Same layout and offset as the reader-setting header"). If the package overload read the headers by calling these public methods, it would add a third place that depends on this layout without sharing it.

My plan has three parts. I move the body into a private static ReadRequiredSoftwareVersion(fileName) and make both public methods delegate to it. I add a one-argument CreateUploadProject(fileName) that reads the version from OrginRfrFile and from OrginTagFile through that helper, then calls the existing overload. I keep the three-argument method as it is, because explicit versions may still be wanted, and its signature and behaviour must not move.

I also considered having the three-argument method treat zero bytes as "read from the file". That would change the meaning of a value a caller can legitimately pass today, so a separate overload is cleaner. Adding `byte?` parameters would change the existing signature's binding, which also rules it out. Because the new overload differs in parameter count, the two cannot be ambiguous, and existing calls still bind to the three-argument form.

Order matters inside the new overload. Both headers are read before anything else runs, so the files exist when they are opened. Whatever SetDefaultProjectStruct or ZipFile do to the originals, the reads have already finished. Once the three-argument call starts, the final DeleteProjectFile removes the folder as it always has. The helper uses nested using blocks, as the current code does, so each file handle is closed before zipping opens the same file again.

Take an example where the reader file starts with four CRC bytes, then a TypeCode byte, then 0x03, and the tag file has 0x02 at offset 5. Under the present lines, a caller must call GetReaderSettingRequiredSoftwareVersion(OrginRfrFile) to get 3 and GetTagListRequiredSoftwareVersion(OrginTagFile) to get 2, then call CreateUploadProject(file, 3, 2). Under the new lines, CreateUploadProject(file) reads the same 3 and 2 and makes exactly that call, so SetKWRCDataOnly receives (3, 2) and the package is identical. The public version readers still return 3 and 2 for these files.

Edge cases follow the helper's existing behaviour. A file shorter than six bytes still throws EndOfStreamException. A missing file throws FileNotFoundException from File.Open. If PrepareDataUpload has not run, OrginRfrFile is probably empty, and File.Open throws an ArgumentException before anything is zipped or deleted. That failure is early and harmless. I document in PrepareDataUpload's comment that it must run before either overload, rather than adding a separate guard.

Nothing else in the file needs to change. GetReaderSettingRequiredSoftwareVersion and GetTagListRequiredSoftwareVersion keep their names, parameters, results and exceptions. The existing caller that passes GlobalVariable.OrginRfrFile gets the same byte. The comment in the three-argument method needs a small fix so it no longer suggests that callers must always supply the bytes themselves.

A test should prepare an upload working folder with known version bytes at offset 5 of both files. It should check that CreateUploadProject(file) produces a package equal to CreateUploadProject(file, rv, tv) with those bytes. It should also check that the working folder is gone afterwards in both cases, and that calling the one-argument overload without PrepareDataUpload throws before any file is deleted.

@@ -182,24 +182,7 @@
         /// <returns>Return value.</returns>
         public byte GetReaderSettingRequiredSoftwareVersion(string fileName)
         {
-            // Reads the header layout shared by RFIDReaderHeaderArea and TagListHeaderArea: 4-byte
-            // CRC, 1-byte TypeCode, then the version byte at offset 5.
-            byte bResult;
-
-            using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
-            {
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    // Skips the CRC field.
-                    br.ReadUInt32();
-                    // Skips TypeCode.
-                    br.ReadByte();
-                    // Throws EndOfStreamException if the file is shorter than 6 bytes.
-                    bResult = br.ReadByte();
-                }
-            }
-
-            return bResult;
+            return SerializationManager.ReadRequiredSoftwareVersion(fileName);
         }
 
         /// <summary>
@@ -211,19 +194,7 @@
         {
             // Same layout and offset as the reader-setting header, because both header structs
             // begin with the same fields.
-            byte bResult;
-
-            using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
-            {
-                using (BinaryReader br = new BinaryReader(fs))
-                {
-                    br.ReadUInt32();
-                    br.ReadByte();
-                    bResult = br.ReadByte();
-                }
-            }
-
-            return bResult;
+            return SerializationManager.ReadRequiredSoftwareVersion(fileName);
         }
 
         /// <summary>
@@ -242,14 +213,29 @@
             this.so.ZipFile(GlobalVariable.OrginRfrFile, GlobalVariable.CompressedRfrFile);            
             this.so.ZipFile(GlobalVariable.OrginTagFile, GlobalVariable.CompressedTagFile);                                    
             this.so.IsDownloading = false;
-            // The caller supplies the version bytes here instead of having them read from project
-            // data.
+            // The version bytes are used as given; the one-argument overload reads them from the
+            // working-file headers instead.
             this.so.SetKWRCDataOnly(rfrVersion, tagVersion);
             // Uses KWRC package writing, like the last step of SaveProject.
             this.so.WriteData(fileName, FileType.KWRC);            
             // With default arguments the working folder and both compressed files are always
             // removed once the package is written.
             this.DeleteProjectFile();
+        }
+
+        /// <summary>
+        /// Creates the upload project, taking the required software versions from the headers of
+        /// the reader and tag files in the working folder.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        public void CreateUploadProject(string fileName)
+        {
+            // Both headers are read before anything else runs, because the overload below deletes
+            // the working files once the package is written.
+            byte rfrVersion = SerializationManager.ReadRequiredSoftwareVersion(GlobalVariable.OrginRfrFile);
+            byte tagVersion = SerializationManager.ReadRequiredSoftwareVersion(GlobalVariable.OrginTagFile);
+
+            this.CreateUploadProject(fileName, rfrVersion, tagVersion);
         }
 
         /// <summary>
@@ -302,6 +288,8 @@
         /// </summary>
         public void PrepareDataUpload()
         {
+            // Must run before either CreateUploadProject overload, which rely on the paths set
+            // here.
             this.CreateWorkingDirectory();
             this.InitializeGlobalVariable();          
         }
@@ -381,6 +369,33 @@
             return this.so.CompareTagList(headerCRC, detailCRC);
         }
 
+        /// <summary>
+        /// Reads the required software version byte from a reader-setting or tag list header.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>Return value.</returns>
+        private static byte ReadRequiredSoftwareVersion(string fileName)
+        {
+            // Reads the header layout shared by RFIDReaderHeaderArea and TagListHeaderArea: 4-byte
+            // CRC, 1-byte TypeCode, then the version byte at offset 5.
+            byte bResult;
+
+            using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    // Skips the CRC field.
+                    br.ReadUInt32();
+                    // Skips TypeCode.
+                    br.ReadByte();
+                    // Throws EndOfStreamException if the file is shorter than 6 bytes.
+                    bResult = br.ReadByte();
+                }
+            }
+
+            return bResult;
+        }
+
         #endregion
     }
 }
